The stand-in server's output is searched in full on every frame while a test waits for a line. `WaitFor` re-checks `Printed` each time the engine loop pumps, and `Printed` scans every line the process has printed. So a wait gets slower as the server grows chattier, and the cost repeats on each wait in a session test.

Waiting should only look at lines that are new since its previous check. The other per-frame wait conditions in the session tests should also stop redoing lookups whose answer cannot change during the wait. Every existing check must still pass or fail exactly as it does today.

The hottest code in this file is not any single assertion. It is the set of conditions handed to `EngineLoop.RunUntil`. The loop evaluates these once per pumped frame until they hold or the timeout runs out. `StandIn.WaitFor` is the clearest case, and the session tests call it for `steam_ticket `, `request_console_access`, `ran_console_command settime 1330` and `chat_message hello there`.

Today `WaitFor` passes `() => Printed(text)`. `Printed` takes the lock on `output` and runs `output.Any(l => l.Contains(text))` across the whole list. Nothing carries over from one frame to the next, so every frame rescans lines that have already been checked. A server that has printed 400 lines is one example. If the wait runs for 900 iterations before the text appears, that is up to 360,000 `Contains` calls. Only a handful of new lines actually needed looking at.

It also holds the lock for the whole scan. The output callback on the reader thread has to wait for that lock before it can append the very line the test is waiting for. So the repeated full scans can also briefly hold up delivery of that line.

The fix rests on a property the class already has. The only code that touches the list besides readers is the callback, and it only ever calls `output.Add`. Nothing removes or reorders lines. An index into the list therefore stays valid for the life of the `StandIn`. A wait can remember how far it has searched and resume from there on the next frame.

I will add one private helper, `Find(string text, ref int from)`. It takes the lock, walks from `from` to the current `output.Count`, and returns the first line containing the text, or null. On a miss, `from` ends at the count it saw. Any line appended after the lock is released therefore sits at or beyond `from` and gets examined on the next call.

`Printed` and `Line` become one-shot calls to `Find` with a cursor starting at 0. That gives exactly the same answers as `Any` and `FirstOrDefault`: the first matching line in print order, or none. `WaitFor` keeps a cursor local to the call and captured by the lambda. Passing a captured local by `ref` is legal because it lives in the closure.

Concretely, I will compare the present lines and the new ones on a wait for "request_console_access" started when 40 lines exist. Today the first frame scans 40 lines. If two lines arrive before the next frame, that frame scans 42, and the frame after that 42 again if nothing new came. With the cursor, the first frame scans 40 and leaves `from` at 40. The next frame scans only indexes 40 and 41. A frame with no new output does no string comparisons at all, just a lock and a count check.

I considered a different shape that the code hints at: making `Printed` itself remember a high-water mark per text. That puts hidden state into what callers treat as a pure query. `Printed` is public, and a second caller asking about the same text would get surprising results. I also considered signalling with an event from the callback. But `WaitFor` must keep pumping `EngineLoop` so the game advances, so a blocking wait gains nothing there. A per-wait cursor keeps `Printed` and `Line` stateless. The saving lands exactly where the repetition happens.

Several edge cases need care. If the text was printed before `WaitFor` starts, the first call scans from 0 and finds it, which matches today. Texts that are substrings of each other are unaffected, because the cursor belongs to one wait. The `Contains` call stays the plain `string.Contains(string)`, which is ordinal, so the matching rule does not change. The timeout and the false-on-timeout return value still come straight from `RunUntil` with the same `seconds`, defaulting to 15. The caller in the hosting tests, which waits on a second game process for "[Game] Ready" and "Game loaded as client", keeps its meaning and gets the same speedup.

The other per-frame conditions in the session tests have smaller versions of the same waste. In the chat test, the throttle wait calls `Object.FindObjectOfType<LandVehicle>()` on every frame for up to 2 seconds. That is a whole-scene search whose answer does not change while the test holds W. The assertion just before it performs the same search again. I will look the vehicle up once, before the chat is reopened, and use that reference for both the zero-throttle assertion and the wait for throttle 1. This matches how the vehicle test further down already holds its `LandVehicle` in a local.

Also in the chat test, the wait for the echoed message uses `messages.text.EndsWith("</b>: hello there")`. The single-argument `EndsWith` goes through culture-aware comparison, which is noticeably slower than ordinal, and it runs every frame against a growing chat transcript. Both strings are plain ASCII markup and text. Passing `StringComparison.Ordinal` gives the same true or false for them while skipping the culture machinery. The later `Assert.EndsWith` on the error line is a single call, so I leave it alone.

The teleport wait in the console-grant test re-reads `Player.Local`, fetches its `transform` through the engine, and builds a new `Vector3` on every frame. The local player does not change between the join and this assertion. I will take the `Transform` and the expected position once, before the wait, and compare `body.position == target` each frame. The comparison itself is the same `Vector3` equality with the same coordinates (1.5, -2, 0.25), so the check is neither loosened nor sharpened.

Comments need to follow. The field comment on `output` should state that lines are only ever appended and that this is what makes the resumable index valid. That way nobody later adds a trim or clear that silently breaks `WaitFor`. The `WaitFor` summary should say each check looks only at lines printed since the previous one. The file header's sentence about collecting output also gets a short clause to the same effect. The `Printed` and `Line` summaries stay true as written.

On testing, the existing session tests already pin the behaviour that matters. Each `server.WaitFor` must still observe its line, and `server.Line("steam_ticket")` must still return the full matching line for the hex pattern. The chat test still requires throttle 0 while chat is open and throttle 1 within 2 seconds of Escape. Every assertion keeps its expected value and timeout, so the same tests exercise the faster paths without any check being dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Runs the game client end to end against a separate DedicatedServer process. StandIn launches
  * that process with dotnet on a free loopback port, writes server commands to its standard input
- * and collects everything it prints, so tests can wait for the messages the client sends.
+ * and collects everything it prints, so tests can wait for the messages the client sends. A wait
+ * looks only at the lines printed since its previous check, not at the whole output again.
  * SessionTests join through the Direct tab and check the transport, history, kicks, teleport,
  * console grants and chat. JoinRuleTests check how addresses and lobby ids are routed when nothing
  * answers. InGameRuleTests load Main with no session to check the console, pause and vehicle
@@ -39,7 +40,9 @@
         readonly Process process;
         /// <summary>
         /// Every line the process has printed so far. It is filled from an output callback on
-        /// another thread, so every read and write locks the list itself.
+        /// another thread, so every read and write locks the list itself. Lines are only ever
+        /// appended, never removed or reordered, so an index into the list stays valid and a wait
+        /// can resume its search from where its previous check stopped.
         /// </summary>
         readonly List<string> output = new List<string>();
         /// <summary>
@@ -82,16 +85,38 @@
         /// <summary>
         /// A substring match against any line printed so far.
         /// </summary>
-        public bool Printed(string text) { lock (output) return output.Any(l => l.Contains(text)); }
+        public bool Printed(string text) { int from = 0; return Find(text, ref from) != null; }
         /// <summary>
         /// Returns the first line containing the text, or null when there is none.
         /// </summary>
-        public string Line(string text) { lock (output) return output.FirstOrDefault(l => l.Contains(text)); }
+        public string Line(string text) { int from = 0; return Find(text, ref from); }
         /// <summary>
         /// Pumps the engine loop until the text has been printed, for up to the given seconds (15
-        /// by default). Returns false on timeout so that callers can assert on the result.
-        /// </summary>
-        public bool WaitFor(string text, float seconds = 15) => EngineLoop.RunUntil(() => Printed(text), seconds);
+        /// by default). Returns false on timeout so that callers can assert on the result. Each
+        /// check looks only at the lines printed since the previous one, so a long output is not
+        /// searched again from the start on every frame.
+        /// </summary>
+        public bool WaitFor(string text, float seconds = 15)
+        {
+            int from = 0;
+            return EngineLoop.RunUntil(() => Find(text, ref from) != null, seconds);
+        }
+
+        /// <summary>
+        /// Returns the first line at or after index from that contains the text, or null. On a
+        /// miss, from is left at the number of lines seen, so the next call with the same cursor
+        /// starts at the first line printed after this one; lines appended after the lock is
+        /// released are therefore never skipped.
+        /// </summary>
+        string Find(string text, ref int from)
+        {
+            lock (output)
+            {
+                for (; from < output.Count; from++)
+                    if (output[from].Contains(text)) return output[from];
+                return null;
+            }
+        }
 
         public void Dispose()
         {
@@ -221,7 +246,11 @@
             server.Type("teleport 1500,-2000,250");
             // The coordinates in the teleport command arrive divided by 1000, so 1500,-2000,250
             // becomes (1.5, -2, 0.25).
-            Assert.True(EngineLoop.RunUntil(() => Player.Local.transform.position == new Vector3(1.5f, -2f, 0.25f)));
+            // The local player does not change during the wait, so its transform and the target
+            // are taken once instead of on every frame.
+            Transform body = Player.Local.transform;
+            var target = new Vector3(1.5f, -2f, 0.25f);
+            Assert.True(EngineLoop.RunUntil(() => body.position == target));
             server.Type("console_access true");
             Assert.True(EngineLoop.RunUntil(() => !blocker.activeSelf));
             server.Type("console_access false");
@@ -278,19 +307,23 @@
             Assert.False(HChat.IsOpen);
             Assert.True(server.WaitFor("chat_message hello there"));
             Text messages = DalviraServerMenu.FindGOByName(chat, "Messages").GetComponentInChildren<Text>();
-            Assert.True(EngineLoop.RunUntil(() => messages.text.EndsWith("</b>: hello there")));
+            // Ordinal, since the wait compares the whole transcript on every frame and both sides
+            // are plain markup and text.
+            Assert.True(EngineLoop.RunUntil(() => messages.text.EndsWith("</b>: hello there", StringComparison.Ordinal)));
 
             // With chat reopened, held W must not reach the vehicle, so throttle stays 0 after 3
             // frames. Escape closes chat without pausing, and within 2 s the still-held W reaches
-            // throttle 1.
+            // throttle 1. The vehicle is looked up once, so the wait does not search the whole
+            // scene on every frame.
+            LandVehicle vehicle = Object.FindObjectOfType<LandVehicle>();
             Press(KeyCode.Return);
             Input.Hold(KeyCode.W);
             Frames(3);
-            Assert.Equal(0f, Object.FindObjectOfType<LandVehicle>().Throttle);
+            Assert.Equal(0f, vehicle.Throttle);
             Press(KeyCode.Escape);
             Assert.False(HChat.IsOpen);
             Assert.False(PauseMenu.Instance.IsPaused);
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<LandVehicle>().Throttle == 1f, 2));
+            Assert.True(EngineLoop.RunUntil(() => vehicle.Throttle == 1f, 2));
             Input.Release(KeyCode.W);
 
             // While ErrorsInChat is set, an error log line is appended to the chat in a color tag.
